Several checks in the text and code-conversion tests are hard to read and report poorly. Conversion cases sit in two parallel lists matched only by position, sampled pixels are read through unnamed tuple members, and one bad-font case reuses a variable called good after spoiling it. A wrong palette value also stops the hold time, font size and RGB checks from running. Each case should state its input and expected result together, and conversion cases should pass or fail individually in the test report. Every value checked today must still be checked.

The awkward part of these tests is how cases are written down, not what they cover. In Colour_hold_and_size_codes_convert, three conversions are each checked by projecting an array of inputs through Select and comparing the result with a separate array of expected values. To learn what palette index 4 should become, I have to count to the third place in one list and then to the third place in the other, where I find 0xC0. The comments above the hold time and size code checks restate the pairing in prose, which shows that the code does not carry it well by itself.

That shape also costs something when a check fails. All these conversions live in one fact, so the first mismatch throws and nothing after it runs. If LedPalette.ToRgb332 returned the wrong byte for 319, I would learn nothing about BcdDecoder.HoldTimeToMilliseconds, FontSizeCodeHelper.ToPixels or the RGB packing. The failure would point at a position in a sequence, and I would still have to map that position back to an input.

A theory with one row per case is the natural replacement. The effect byte test directly above already takes its code and expected values as parameters and has an expression body, so the same form fits here. I prefer it to an array of input and output tuples walked in a loop: that would put the pairs together, but it would still stop at the first failure and report a single test. I also want three theories and not one general theory, because the three conversions are different functions and only a test name can say which one broke.

Parameter types need a little care. The palette inputs include 319 and 257, which do not fit in a byte, so the index has to be an int. The hold time and size codes are bytes today, and a byte parameter keeps the call the same; the effect test also declares its code as a byte. For expected values I take int throughout. Where a conversion returns a byte, probably the case for the palette, generic inference in Assert.Equal settles on int and compares the widened number, so 0xC0 is still compared as 192 on both sides.

Two examples show that the meaning holds. Today hold code 98 is the third element of a byte array and is matched with 32_400_000, the third element of the expected list; afterwards 98 and 32_400_000 stand in one row and are compared directly. Palette index 257 is now the fifth input and is matched with 0x02; afterwards it is its own case with the same expected value. Hold code 3 still has to give 0, and size code 15 still has to give 64 pixels.

The pixel check in the renderer test has a similar problem in another form. It builds five tuples, indexes px with p.Item2 * 32 + p.Item1, and compares the lot with five colours. Item1 is the column and Item2 is the row, but a reader only works that out from the arithmetic. A small local function with x and y parameters names the coordinates once, and each sample then becomes its own assertion with a short remark on what it looks at. I keep this inside the fact, since all five samples examine one rendered buffer and rendering it again per sample would buy little.

The arithmetic stays as it is. The point (16, 15) reads index 496 and must be 6, because B takes the second colour. The point (0, 16) reads index 512 and must also be 6, since 가 has wrapped and the last colour holds. The points (14, 0) and (31, 31) read indices 14 and 1023 and must show background 1. The row stride of 32 matches the width given to RenderText on the line above.

The bad-font check writes 0 into good[0] and then passes good to LoadFonts, expecting InvalidDataException. By then the name says the opposite of what the variable holds, and any check placed after it would silently receive a damaged font. Building the damaged bytes in the call, as a zero followed by everything from index 1 onwards, gives LoadFonts the same content and length while leaving good alone. The neighbouring check already derives its short font from good with a range, so the two damaged inputs then read alike.

What remains of the mixed conversion test is only the RGB packing and unpacking, so its name should say that; anyone who selects that test by its present name would need the new one. Those RGB assertions work on whole byte buffers, where comparing sequences is the right check, so I leave them alone. The thing to verify afterwards is that nothing is lost: five palette cases, four hold time cases, four size cases, five pixels and both bad fonts, all with their present expected results.

@@ -36,9 +36,13 @@
         Assert.Equal((0, 0), R.MeasureText("", 16));
 
         var px = R.RenderText("AB가", 32, 32, [5, 6], 1, 16); // past the colours' end the last one holds
-        // AB fills the first row and 가 wraps to the second. 가 keeps 6, the last colour; column 14
-        // and the corner show background 1.
-        Assert.Equal([5, 1, 6, 6, 1], new[] { (0, 0), (14, 0), (16, 15), (0, 16), (31, 31) }.Select(p => px[p.Item2 * 32 + p.Item1]));
+        int At(int x, int y) => px[y * 32 + x];
+        // AB fills the first row and 가 wraps to the second.
+        Assert.Equal(5, At(0, 0)); // A has the first colour
+        Assert.Equal(1, At(14, 0)); // background to the right of A
+        Assert.Equal(6, At(16, 15)); // B has the second colour
+        Assert.Equal(6, At(0, 16)); // 가 keeps 6, the last colour
+        Assert.Equal(1, At(31, 31)); // background in the corner
         // Size 0 keeps the 8-px cell: 'A' lights columns 0 to 6 of the 10-px row.
         Assert.Equal(new byte[] { 9, 9, 9, 9, 9, 9, 9, 0, 0, 0 }, R.RenderText("A", 10, 1, 9, 0, 0)); // native 8-px cell
     }
@@ -50,8 +54,7 @@
         // A font one byte short, or with byte 0 changed, throws; Default refuses to load fonts at
         // all.
         Assert.Throws<InvalidDataException>(() => new FntRenderer().LoadFonts(good[..^1], []));
-        good[0] = 0;
-        Assert.Throws<InvalidDataException>(() => new FntRenderer().LoadFonts(good, []));
+        Assert.Throws<InvalidDataException>(() => new FntRenderer().LoadFonts([0, .. good[1..]], []));
         Assert.Throws<InvalidOperationException>(() => FntRenderer.Default.LoadFonts([], []));
 
         // Default lays out cells 8 wide for ASCII and 16 for Hangul at 16 px, but draws nothing.
@@ -67,14 +70,34 @@
     public void Effect_byte_decodes_to_kind_and_direction(byte code, EffectType type, int dir) =>
         Assert.Equal((type, dir, 0), EffectDecoder.DecodeHexByte(code));
 
+    [Theory]
+    [InlineData(1, 0x07)]
+    [InlineData(7, 0xFF)]
+    [InlineData(4, 0xC0)]
+    [InlineData(319, 0xFF)]
+    [InlineData(257, 0x02)]
+    public void Palette_index_converts_to_rgb332(int index, int rgb332) =>
+        Assert.Equal(rgb332, LedPalette.ToRgb332(index));
+
+    [Theory]
+    [InlineData(2, 1000)]
+    [InlineData(15, 7500)]
+    [InlineData(98, 32_400_000)] // nine hours
+    [InlineData(3, 0)]
+    public void Hold_time_code_converts_to_milliseconds(byte code, int milliseconds) =>
+        Assert.Equal(milliseconds, BcdDecoder.HoldTimeToMilliseconds(code));
+
+    [Theory]
+    [InlineData(0, 16)]
+    [InlineData(1, 14)]
+    [InlineData(2, 12)]
+    [InlineData(15, 64)]
+    public void Font_size_code_converts_to_pixels(byte code, int pixels) =>
+        Assert.Equal(pixels, FontSizeCodeHelper.ToPixels(code));
+
     [Fact]
-    public void Colour_hold_and_size_codes_convert()
+    public void Rgb332_and_rgb888_convert_both_ways()
     {
-        Assert.Equal([0x07, 0xFF, 0xC0, 0xFF, 0x02], new[] { 1, 7, 4, 319, 257 }.Select(LedPalette.ToRgb332));
-        // Code 2 is 1 s, 15 is 7.5 s, 98 is nine hours, and 3 gives 0.
-        Assert.Equal([1000, 7500, 32_400_000, 0], new byte[] { 2, 15, 98, 3 }.Select(BcdDecoder.HoldTimeToMilliseconds));
-        // Size codes 0, 1, 2 and 15 give 16, 14, 12 and 64 px.
-        Assert.Equal([16, 14, 12, 64], new byte[] { 0, 1, 2, 15 }.Select(FontSizeCodeHelper.ToPixels));
         // Green 0x90 keeps 3 bits and widens back to 0x92; blue 0x55 keeps its top 2 bits and
         // returns as 0x55.
         Assert.Equal(new byte[] { 0xFF, 0x92, 0x55, 0, 0, 0 }, RgbConverter.Rgb332ToRgb888([RgbConverter.PackRgb332(0xFF, 0x90, 0x55), 0]));
